The listener loses most of what the standard trace calls hand it. Events with a format string and events without a message vanish silently, plain messages and transfers keep only their text, and data payloads that are not LogEntry objects are refused. That makes the database a poor place to look for warnings and errors.

Store all of these events. Each should carry its severity and event ID, the source name as title, and the related activity for transfers. Message-less events need a short readable text. LogEntry payloads, null payloads and empty messages must behave as now.

The trace overrides on this listener receive a full description of each event and then throw most of it away. The plain TraceEvent takes a source, an event type and an id, and its body does nothing but Write(message). Its own comment says that source, event type and id are dropped. TraceTransfer does the same and also ignores relatedActivityId, which is the one thing a transfer exists to convey.

Two other overloads are worse, because they have empty bodies. The TraceEvent that takes a format string and arguments stores nothing, and so does the one that takes only an event type and an id. Neither reports anything, so a caller has no hint that its events are missing. The formatted form is the natural way to write an event with values in it, which makes this a large hole rather than a corner case.

TraceData has a narrower problem. It passes its payload to Write as an object, and the comment there states that a payload such as a string is reported as an unexpected type and not stored. That is reasonable for the general object overload, but TraceData is part of the standard tracing surface, and callers there can rightly pass any object at all.

Take one call as an example: source "Orders", type Warning, id 17, format "Queue length {0}" and the argument 250. Under the present lines the body is empty and nothing happens. With the new lines the text becomes "Queue length 250", and the entry carries Severity Warning, EventId 17 and Title "Orders". A plain TraceEvent of type Error, id 7 and message "Disk full" today ends as Write("Disk full"); afterwards the same text travels with Error, 7 and the source name.

The common cause is that these overrides go through a string, and a string has no room for the rest. LogEntry does have room: the logging block already defines Severity, EventId, Title and RelatedActivityId on it. So I put one private method, WriteEvent, behind all the event overrides. It builds the entry and hands it to Write, the object overload that already accepts LogEntry objects.

The tempting alternative is to glue the details onto the message, something like "Warning 17: Disk full". I reject that because it alters text that people may already search for, and it leaves severity unusable as a field. Stored messages of plain events and transfers therefore stay exactly as the caller wrote them, and the metadata goes into the properties meant for it.

For the source I considered passing it as the category. A category probably has a meaning of its own in the stored data, and filling it with source names could upset that. Title is a free descriptive field, so I use it and fall back to an empty string when the source is null. Whether the trace processor writes Title and RelatedActivityId to their own columns, and whether a very long source name fits, still has to be checked on the data access side.

Empty messages need care. WriteEvent checks for a null or empty message first and, in that case, calls Write(message) and returns. The rejection thus takes the same route as it does now for a plain event, with the same report in the failure log. Building a LogEntry with an empty message instead would slip past that and start storing blank rows, which nobody asks for.

The overload without any message is different, because there the caller supplies no text by design. Start and Stop events are often raised this way, and they mark the boundaries of an activity. I give them a small generated text made of the type and the id, so a Start with id 42 is stored as "Start event 42". The severity and id are also set on the entry, so the text is only there for people reading the table.

In the formatted overload I apply String.Format only when there are arguments. With a null or empty argument array the format is taken literally, so a text such as "state {idle}" is stored as it stands instead of failing. With arguments present, a malformed format throws; the catch reports it under TraceEvent and the event is not stored, which matches how the neighbouring overrides treat their failures. I format with the invariant culture so that stored numbers and dates do not vary with the thread that raised them, and this is the reason for the System.Globalization import.

For TraceData a second helper, WriteData, decides by payload. A LogEntry or a null goes to Write(data) just as it does today. That matters most for the LogEntry, because it already holds its own severity, id and title, and overwriting those with the call's arguments would damage what the logging block has prepared. Anything else is turned into text and passed to WriteEvent. The value 3.5 is refused today and becomes the message "3.5" afterwards, whatever the culture of the thread.

The array overload uses the same helper for each element, so every payload that is not a LogEntry and yields some text becomes an entry of its own with the shared severity, id and source. I keep that shape rather than joining the elements, because one Write per element is what the loop does already. The comment there needs rewriting: it claims that a null element stops the rest, whereas Write reports its own failures and returns, so the loop carries on. A null array still throws in the loop and is caught, and an element whose text conversion throws does end it.

The visible consequence is volume. Events that used to disappear now take a place in the buffer, so an application that raises many formatted or message-less events will probably fill it faster and write to the database more often. That is the point of the change, but whoever deploys it should expect a busier table. The param comments that say "Not used" also become false for the event type, the id and the related activity, so I correct them alongside the code.

A test should pin the entry that reaches the processor for each override: text, Severity, EventId and Title, plus RelatedActivityId for a transfer with type Transfer. It should cover the formatted case with arguments, with none and with stray braces, and the "Start event 42" text. For TraceData it should show that a string is stored, that a LogEntry arrives with its own severity and id untouched, and that an array with a null in the middle still yields its other elements. An empty message must still produce no entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using Galdevia.SBCC.Diagnostics;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -336,15 +337,15 @@
 		/// </summary>
 		/// <param name="eventCache">The event cache data.</param>
 		/// <param name="source">The source adding the entry.</param>
-		/// <param name="id">Not used.</param>
+		/// <param name="id">The ID, recorded as the event ID of the entry.</param>
 		/// <param name="message">The message.</param>
-		/// <param name="relatedActivityId">Not used.</param>
+		/// <param name="relatedActivityId">The related activity, recorded with the entry.</param>
 		public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message,
 		                                   Guid relatedActivityId)
 		{
 			try
 			{
-				Write(message);
+				WriteEvent(source, TraceEventType.Transfer, id, message, relatedActivityId);
 			}
 			catch (Exception ex)
 			{
@@ -357,16 +358,15 @@
 		/// </summary>
 		/// <param name="eventCache">The event cache data.</param>
 		/// <param name="source">The source adding the entry.</param>
-		/// <param name="eventType">The event type — Not used.</param>
-		/// <param name="id">The ID — Not used.</param>
+		/// <param name="eventType">The event type, recorded as the severity of the entry.</param>
+		/// <param name="id">The ID, recorded as the event ID of the entry.</param>
 		/// <param name="message">The message to log.</param>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
 		                                string message)
 		{
 			try
 			{
-				// Source, event type and id are dropped; only the message text is stored.
-				Write(message);
+				WriteEvent(source, eventType, id, message, null);
 			}
 			catch (Exception ex)
 			{
@@ -379,17 +379,15 @@
 		/// </summary>
 		/// <param name="eventCache">The event cache data.</param>
 		/// <param name="source">The source adding the entry.</param>
-		/// <param name="eventType">The event type — Not used.</param>
-		/// <param name="id">The ID.</param>
-		/// <param name="data">THe data to add to the entry.</param>
+		/// <param name="eventType">The event type; not used when the data is a LogEntry.</param>
+		/// <param name="id">The ID; not used when the data is a LogEntry.</param>
+		/// <param name="data">The data to add to the entry.</param>
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
 		                               object data)
 		{
 			try
 			{
-				// A non-LogEntry payload such as a string is reported as an unexpected type and
-				// not stored.
-				Write(data);
+				WriteData(source, eventType, id, data);
 			}
 			catch (Exception ex)
 			{
@@ -402,19 +400,19 @@
 		/// </summary>
 		/// <param name="eventCache">The event cache data.</param>
 		/// <param name="source">The source adding the entry.</param>
-		/// <param name="eventType">The event type — Not used.</param>
-		/// <param name="id">The ID.</param>
-		/// <param name="data">The data array.</param>
+		/// <param name="eventType">The event type; not used for elements that are a LogEntry.</param>
+		/// <param name="id">The ID; not used for elements that are a LogEntry.</param>
+		/// <param name="data">The data array; each element becomes an entry of its own.</param>
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
 		                               params object[] data)
 		{
 			try
 			{
-				// A null data array throws here and is logged; a null element is logged and stops
-				// the remaining elements from being written.
+				// A null data array throws here and is logged. A null element is reported by Write
+				// and the loop goes on; an element whose text conversion throws ends the loop.
 				foreach (object o in data)
 				{
-					Write(o);
+					WriteData(source, eventType, id, o);
 				}
 			}
 			catch (Exception ex)
@@ -424,18 +422,53 @@
 		}
 
 		/// <summary>
-		/// Formatted events are discarded; nothing is buffered for them.
-		/// </summary>
+		/// Traces an event whose message is built from a format string and its arguments.
+		/// </summary>
+		/// <param name="eventCache">The event cache data.</param>
+		/// <param name="source">The source adding the entry.</param>
+		/// <param name="eventType">The event type, recorded as the severity of the entry.</param>
+		/// <param name="id">The ID, recorded as the event ID of the entry.</param>
+		/// <param name="format">The format string, or the whole message if there are no arguments.</param>
+		/// <param name="args">The arguments to format; may be null or empty.</param>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
 		                                string format, params object[] args)
 		{
-		}
-
-		/// <summary>
-		/// Events without a message are discarded.
-		/// </summary>
+			try
+			{
+				// Without arguments the text is taken literally, so braces in it do no harm.
+				string message = format;
+				if (args != null && args.Length > 0)
+				{
+					message = String.Format(CultureInfo.InvariantCulture, format, args);
+				}
+
+				WriteEvent(source, eventType, id, message, null);
+			}
+			catch (Exception ex)
+			{
+				DiagnosticFailureErrorLog.DumpError(ex, "Exception @ DBTraceListener::TraceEvent");
+			}
+		}
+
+		/// <summary>
+		/// Traces an event without a message; a text such as "Start event 42" is stored for it.
+		/// </summary>
+		/// <param name="eventCache">The event cache data.</param>
+		/// <param name="source">The source adding the entry.</param>
+		/// <param name="eventType">The event type, recorded as the severity of the entry.</param>
+		/// <param name="id">The ID, recorded as the event ID of the entry.</param>
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
 		{
+			try
+			{
+				string message = String.Format(CultureInfo.InvariantCulture, "{0} event {1}", eventType, id);
+
+				WriteEvent(source, eventType, id, message, null);
+			}
+			catch (Exception ex)
+			{
+				DiagnosticFailureErrorLog.DumpError(ex, "Exception @ DBTraceListener::TraceEvent");
+			}
 		}
 
 		#endregion
@@ -459,6 +492,47 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Writes a trace event as a LogEntry that keeps its severity, ID, source and related activity.
+		/// </summary>
+		private void WriteEvent(string source, TraceEventType eventType, int id, string message,
+		                        Guid? relatedActivityId)
+		{
+			if (String.IsNullOrEmpty(message))
+			{
+				// The string overload rejects the message and reports it to the failure log.
+				Write(message);
+				return;
+			}
+
+			LogEntry le = new LogEntry
+			{
+				Message = message,
+				Severity = eventType,
+				EventId = id,
+				Title = source ?? String.Empty,
+				RelatedActivityId = relatedActivityId
+			};
+
+			Write(le);
+		}
+
+		/// <summary>
+		/// Writes a data payload; anything other than a LogEntry is stored as its text.
+		/// </summary>
+		private void WriteData(string source, TraceEventType eventType, int id, object data)
+		{
+			// A LogEntry already holds its own severity and ID, so it is passed on untouched; null
+			// is passed on to be reported.
+			if (data == null || data is LogEntry)
+			{
+				Write(data);
+				return;
+			}
+
+			WriteEvent(source, eventType, id, Convert.ToString(data, CultureInfo.InvariantCulture), null);
+		}
 
 	    private TraceProcessor TraceProcessor
 	    {
